A cash-in items table is attributed to a single transaction: the key of its first row decides where every row goes. If one table carries the items of two cash-ins, the second loses its items and the first gains ones that are not its own.

Each row should join the transaction of its own key. A table for one transaction must behave as today. If any row has no usable key, the whole table should be refused before anything is joined. If one transaction was already sent, the message should be marked and warned about once as a duplicate, while the others still get their items.

For cash-in items, Parse takes the first child of the table body, asks CreateTransactionId for its key, and uses that one number for everything that follows. The lookup in unfinishedTransactions, the creation of a new UnfinishedTransaction and the AddPart call all work with the whole table body under that key. No later row is ever asked which transaction it belongs to, so the code silently assumes that a table never mixes transactions.

Take a table of three rows whose keys come out as 1041, 1041 and 1042. Under the present lines the key is 1041, and AddPart hands all three rows to transaction 1041. Transaction 1042 gets nothing from this table, so if it needs its cash-in items it probably stays unfinished. With the new lines the same table is divided in two: 1041 receives a body with two rows and 1042 a body with one. Each is then checked for completeness on its own and processed when it is ready.

The division belongs here rather than in the dispatcher. The pre-parser calls subParser.Parse(message, tableBody) the same way for any sub parser, and it should not need to know that this table can span transactions. So the signature stays, and the grouping happens after the empty-table check. I move the existing lookup, duplicate test, AddPart and completion check into a private method that takes one key and one body, because those steps are already right for a single transaction and only need to run once per key.

Another way would be to leave the table whole and let whoever reads the part filter the rows by key. That would spread the rule over every reader of a part and would still need the table attached to several transactions. Giving each transaction a body that holds only its own rows keeps the shape AddPart receives today. The smaller body takes the name and attributes of the source table, and because the rows already have a parent, XElement copies them, so the message's own table is left intact.

When all rows share one key I pass the original tableBody instead of a rebuilt one. That is the ordinary case, and it means CreateTransaction and AddPart get the very same element as now, including its place in the surrounding document in case something reads upwards from it. A table with rows 1041 and 1041 therefore gives the same single AddPart call with the same argument as before.

Unreadable keys need a decision. Today a negative id from the first row ends the method, while a bad key further down goes unnoticed and that row travels with the first transaction. I read all the keys before joining anything and return at the first negative one. A table whose rows give 1041 and then a negative id is thus refused as a whole, where today both rows would land on 1041. This is stricter, but placing a row of unknown ownership would be a guess, and stopping halfway would leave some transactions filled and others not. The status and warning for that case presumably come from CreateTransactionId, as they must for the first row now.

Duplicates are the other case that changes shape. At present an already sent transaction sets PREPARSER_ERROR_DUPLICATE_DATA, warns and returns. With several transactions in one table, an early return would punish the others for it, so the private method only returns false and the loop carries on. Parse then sets the status and gives the same warning text once, after the loop. Doing it last matters because ProcessUnfinishedTransaction receives the message too and may well touch its status; a duplicate found first could otherwise be overwritten by a later success.

The day's details are not affected: AddDetails still gets the whole table once, before any of this. One thing has to be checked: CreateTransactionId now runs for every row rather than once per table, also for tables of a single transaction, so it should have no side effect that counts calls. Its result is only compared and used as a key here, which makes that likely, but it deserves a look.

A test should pin down the mixed table first, with interleaved keys such as 1041, 1042, 1041, expecting two parts with two rows and one row, handled in order of first appearance. Beyond that I want a single-key table that passes the same element through, a bad key in the last row that leaves unfinishedTransactions untouched, and a table where 1041 is already sent while 1042 is open, which should fill 1042, warn once and end with the duplicate status.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Cash-in items have no section of the raw data; they are kept as a part of the unfinished
-        /// transaction. The other tables go the way of every transaction part.
+        /// transaction. One table may hold the items of several transactions, each row joins the
+        /// transaction of its own key. The other tables go the way of every transaction part.
         /// </summary>
         public override void Parse(Message message, XElement tableBody)
         {
@@ -42,20 +43,50 @@
                 return;
             }
 
-            XElement row = tableBody.Elements().FirstOrDefault();
-            if (row == null)
+            if (!tableBody.Elements().Any())
             {
                 message.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
                 preparserNotifier.OnWarning(String.Format("{0} Xml doesn't have any nodes (MessageID={1}).", parserType, message.ID));
                 return;
             }
 
-            long transactionId = CreateTransactionId(row, message, true);
-            if (transactionId < 0)
+            // All keys are read before anything is joined, so a refused table changes no transaction.
+            List<KeyValuePair<long, XElement>> rows = new List<KeyValuePair<long, XElement>>();
+            foreach (XElement row in tableBody.Elements())
             {
-                return;
+                long transactionId = CreateTransactionId(row, message, true);
+                if (transactionId < 0)
+                {
+                    return;
+                }
+
+                rows.Add(new KeyValuePair<long, XElement>(transactionId, row));
             }
 
+            List<IGrouping<long, XElement>> transactions = rows.GroupBy(r => r.Key, r => r.Value).ToList();
+            bool duplicateFound = false;
+            foreach (IGrouping<long, XElement> items in transactions)
+            {
+                XElement itemsBody = transactions.Count == 1
+                    ? tableBody
+                    : new XElement(tableBody.Name, tableBody.Attributes(), items);
+                duplicateFound |= !AddCashInItems(items.Key, message, itemsBody);
+            }
+
+            // Reported last, so that the other transactions of the table do not hide the duplicate.
+            if (duplicateFound)
+            {
+                message.Status = MessageStatus.PREPARSER_ERROR_DUPLICATE_DATA;
+                preparserNotifier.OnWarning(String.Format("{0} Duplicate found (MessageID={1}).", parserType, message.ID));
+            }
+        }
+
+        /// <summary>
+        /// Adds the cash-in items of one transaction to it and processes it once it is complete.
+        /// Returns false if the transaction has been sent already.
+        /// </summary>
+        private bool AddCashInItems(long transactionId, Message message, XElement tableBody)
+        {
             UnfinishedTransaction unfinished;
             if (!unfinishedTransactions.TryGetValue(transactionId, out unfinished) || unfinished == null)
             {
@@ -64,9 +95,7 @@
             }
             else if (unfinished.IsSent)
             {
-                message.Status = MessageStatus.PREPARSER_ERROR_DUPLICATE_DATA;
-                preparserNotifier.OnWarning(String.Format("{0} Duplicate found (MessageID={1}).", parserType, message.ID));
-                return;
+                return false;
             }
 
             unfinished.AddPart(partType, tableBody, message);
@@ -75,6 +104,8 @@
             {
                 ProcessUnfinishedTransaction(transactionId, message);
             }
+
+            return true;
         }
     }
 }
